The hints controller's constructor builds the demo kingdom inline. It creates the economy, builds an area from the bare numbers 0 and 1000, creates the factory, and then creates the kingdom. One of those lines is indented with tabs while the rest of the file uses spaces. Frame also spells out the exit check as an if followed by two separate returns.

I'd like the scene setup pulled out of the view wiring, with the area bounds named in one place, and the per-frame result read as a single decision. Behaviour must stay exactly the same: same area, same creation order, same transition to the game screen.

Right now the constructor does two jobs at once. It builds the kingdom that the hints view draws, and it wires that kingdom into a HintsView together with the services it received.

The kingdom part is a chain of statements. EconomyFactory.Create() produces the economy. VisibleKingdomFactoryFactory.Create is then called with an Area built inline from new Location(0, 0) and new Location(1000, 1000). Finally that factory's Create() gives the visibleKingdom. The area lives as four literals buried in a long argument list, and the statement that creates the kingdom is tab-indented while everything around it uses spaces. Anyone reading the constructor has to step through all of this before reaching the line that actually matters, the construction of m_hintsView.

I want the scene setup in a private static method that returns the IVisibleKingdomFactory. Making it static is deliberate: it needs nothing from the instance and must not touch m_exit. I return the factory rather than the kingdom because the code never names the kingdom's type; it is held in a var. Keeping the final .Create() call in the constructor means I never have to guess that type. The constructor then reads as one line that obtains the kingdom, followed by the view construction, which stays exactly as it is.

The bounds become two constants next to the other members, HintsAreaOrigin at 0 and HintsAreaExtent at 1000. That is enough to express the square area without four unrelated literals. I considered a static readonly Area instance shared by every controller. I rejected it because I don't know whether Area or Location are mutable, and the present code builds a fresh Area on every construction. Building it inside the helper from the constants keeps that per-instance behaviour. The int constants reach the Location constructor in the same way the int literals did, so overload resolution does not change.

Order of effects matters because the economy is probably stateful. Today the economy is created first, then the area, then the factory, then the kingdom. In the helper, EconomyFactory.Create() still runs before the Area is built and before VisibleKingdomFactoryFactory.Create is called. The constructor then calls .Create() on the returned factory before the view is constructed, so the sequence is unchanged. I keep the CoreExtensions.Kingdoms prefix on VisibleKingdomFactoryFactory even though the namespace is imported. The full qualification may be there to avoid a clash with a similarly named type elsewhere, and dropping it is not part of this simplification.

I leave the exit lambda alone. I thought about replacing () => m_exit = true with a named method group. But as written, that lambda could bind either to a void delegate or to one returning bool, and I don't want to depend on which one HintsView actually expects. The comment explaining the capture stays true as it is.

In Frame, the if/return/return shape becomes a single return with a conditional expression. Both branches already produce a ControllerFrameResult, the static CompletedAndThenTransitionTo(ControllerType.Game) on one side and Continue on the other, so the expression types match. Render(false, false) still runs first, and the flag is still read afterwards. The existing comment about the callback firing during this render and the switch happening in the same frame therefore still holds, and I keep it directly above the return.

For a concrete trace, take a controller built by the manager's factory lambda. Today the area spans from (0, 0) to (1000, 1000). Afterwards the area is built from Location(HintsAreaOrigin, HintsAreaOrigin) and Location(HintsAreaExtent, HintsAreaExtent), which gives the same corners, (0, 0) and (1000, 1000). For Frame, consider a frame where m_exit is still false after rendering: before and after, the result is ControllerFrameResult.Continue. Now consider a frame where the view's callback sets m_exit during Render. Both versions return CompletedAndThenTransitionTo(ControllerType.Game) in that same frame, and every later frame does too, because nothing resets the flag.

The constructor's signature, the Type property and the IController surface are untouched. The manager's `() => new HintsController(frameContextFactory, content, spriteBatch, textures, mouseStateProvider, soundPlayer)` therefore compiles and behaves as before. A test worth having would drive Frame with a view stub that invokes the exit callback on a chosen render. It should assert Continue before that point and the transition to Game on that render and on every later one. A second check would confirm that the kingdom handed to the view lies within the 0 to 1000 area, which pins the constants to their current values.

@@ -34,6 +34,12 @@
         /// </summary>
         private bool m_exit;
 
+        /// <summary>
+        /// Bounds of the square area the hints kingdom is laid out in, applied to both axes.
+        /// </summary>
+        private const int HintsAreaOrigin = 0;
+        private const int HintsAreaExtent = 1000;
+
         internal HintsController(IFrameContextFactory frameContextFactory, ContentManager content, IGOTKSpriteBatch spriteBatch, AllTextures textures, IMouseStateProvider mouseStateProvider, ISoundPlayer soundPlayer)
         {
             m_frameContextFactory = frameContextFactory;
@@ -43,15 +49,23 @@
             m_mouseStateProvider = mouseStateProvider;
             m_soundPlayer = soundPlayer;
 
-            IEconomy economy = EconomyFactory.Create();
-
-            IVisibleKingdomFactory visibleKingdomFactory = CoreExtensions.Kingdoms.VisibleKingdomFactoryFactory.Create(new Area(new Location(0, 0), new Location(1000, 1000)),economy);
-
-			var visibleKingdom = visibleKingdomFactory.Create();
+            var visibleKingdom = CreateVisibleKingdomFactory().Create();
 
             // The lambda captures this instance, so the view can end the screen without a
             // reference to the controller.
             m_hintsView = new HintsView(content, spriteBatch, textures, mouseStateProvider, frameContextFactory, () => m_exit = true, visibleKingdom,soundPlayer);
+        }
+
+        /// <summary>
+        /// Creates the factory for the kingdom drawn behind the hints: a fresh economy and an
+        /// area spanning the hints bounds on both axes. The economy is created first.
+        /// </summary>
+        private static IVisibleKingdomFactory CreateVisibleKingdomFactory()
+        {
+            IEconomy economy = EconomyFactory.Create();
+            Area area = new Area(new Location(HintsAreaOrigin, HintsAreaOrigin), new Location(HintsAreaExtent, HintsAreaExtent));
+
+            return CoreExtensions.Kingdoms.VisibleKingdomFactoryFactory.Create(area, economy);
         }
 
         ControllerType IController.Type
@@ -65,12 +79,9 @@
 
             // The flag is read after rendering. If the callback runs during this render, the
             // switch happens in this frame.
-            if (m_exit)
-            {
-                return ControllerFrameResult.CompletedAndThenTransitionTo(ControllerType.Game);
-            }
-
-            return ControllerFrameResult.Continue;
+            return m_exit
+                ? ControllerFrameResult.CompletedAndThenTransitionTo(ControllerType.Game)
+                : ControllerFrameResult.Continue;
         }
     }
 }
